Order lookup reads two parallel table families, XSJL and SKTXSJL, but an order held in the SKTXSJL family gets its totalCount from the XSJL family's detail rows. Its goods list comes from the right place, so the response can show line items next to an empty or unrelated total. The header, goods and payment queries are each written out in full for both families, which lets such mismatches slip in. Please make totalCount come from the order's own family and give each query a single definition serving both. All other response values should stay as they are.

The lookup builds one header statement out of two selects joined by union all. The first reads XSJL and tags its rows with BJ_XSJL 1, and the second reads SKTXSJL and tags its rows with 0. Inside the row loop that tag then chooses between two spellings of the goods query and two spellings of the payment query. So there are three queries, each written twice as one very long line, and the members of each pair are meant to differ only in table names and, for the header, the tag.

The header pair does not hold to that. Its second select takes L from SKTXSJL and B from SKTXSJL_DELIVERY, yet the subquery behind totalCount still says sum(XSSL) from XSJLC. That is the detail table of the other family. The goods query for a row tagged 0 goes to SKTXSJLC, so the total and the lines it is supposed to total come from different tables.

Take an order found only in the SKTXSJL family, with two detail rows in SKTXSJLC whose XSSL values are 2 and 1, and no XSJLC rows under the same SKTNO and JLBH. Today the subquery sums over nothing, and in Oracle that is NULL, so totalCount comes back as a database null while the goods list carries counts of 2 and 1. With the subquery reading SKTXSJLC, totalCount is 3 and agrees with the goods.

For an order found only in XSJL with the same quantities, the first select already reads XSJLC, so totalCount is 3 now and stays 3. A worse variant of the fault is possible in principle: if XSJLC happens to hold rows for the same SKTNO and JLBH, a row tagged 0 today reports their sum, which looks plausible and is harder to notice than a null.

The smallest remedy is to change one table name in the second select. That would cure this symptom and leave its cause, which is that nothing ties the two spellings together. The line is several hundred characters long, and the wrong name sits in the middle of it, nearly identical to the correct one above. I would rather have each query exist once and take the family as a parameter, so that a column added later reaches both families or neither.

The table names make this easy. The main table is XSJL or SKTXSJL, and the others are that name followed by _DELIVERY, C or M. One string therefore identifies a family completely, and the three builders can derive every family-specific table from it. I do not need a descriptor class with four table properties; two private constants are enough. POS_DDHL, B2C_MDDY, BM, SPXX and SKFS are common to both and stay literal.

Another option is to drop the subquery and add up the counts in C# while filling the goods list. I decide against it because the goods query joins BM and SPXX, so a detail row with no matching department or product is missing from the list but is included in the subquery's sum. Computing the total from the list would quietly change the result for XSJL orders in that case, and those are right today. Keeping the sum in the header query preserves its meaning.

I also keep the union all and the numeric BJ_XSJL tag. Querying the families one after the other would let me drop the tag, but it would turn one header query into two for no gain in the result. The tag is read once at the top of the loop and turned into the family name. The test remains equality with 1, with everything else going to SKTXSJL, exactly as both if statements decide now.

The case of an order number present in both families deserves care. The loop comment says the last row's header wins while goods and payments accumulate, and I leave that behaviour alone. What shifts is the value of totalCount there: if the SKTXSJL row comes last, its total is now taken from SKTXSJLC instead of XSJLC, while the goods list still holds lines from both. I note this in the loop comment, since a reader might otherwise expect the total to cover the whole list.

The SQL text should otherwise stay the same. I split each statement into concatenated pieces instead of a multi-line verbatim string, so the statement handed to MDTCommonFun.Table remains a single line as it is now and I need not wonder how that helper treats line breaks. The price of concatenation is that every piece must carry its own separating space, so each one after the first begins with a space. None of the SQL contains literal braces, so interpolation is safe.

Column order matters in the header because the two halves of a union all are matched by position. With one builder producing both halves, the positions agree by construction. Aliases, the rownum column, the rounding of price, the subtraction of YHJE from XSJE and the constant shippingFee all carry over unchanged. orderType does too: an XSJE of 25.5 gives 0 and an XSJE of -10 gives 1 in either family, before and after.

The order number keeps its present treatment, with apostrophes doubled in Execute before the value goes into the quoted literal. The header builder receives the prepared value and says so in its summary, because doubling it a second time there would stop a number containing an apostrophe from matching. The goods and payment builders take the header row itself and read SKTNO and JLBH from it, formatted the same way as now.

Callers see one difference. For an order whose header comes from SKTXSJL, totalCount becomes the sum of that order's own quantities, where it was null or the sum of another family's rows. It still is null if the order has no detail rows at all, which is the behaviour XSJL orders already have. Any client that learned to ignore the field for such orders probably keeps working, since it receives a number in the place where other orders already supply one.

Tests should pin an order held only in SKTXSJL with quantities 2 and 1 and expect totalCount 3 alongside both goods lines, and the same order held only in XSJL with the same expectation. A third should place the number in both families with different quantities and check that totalCount matches the header that wins. It is also worth comparing the generated text for each family with today's statements, where the only differing word should be the detail table in the SKTXSJL total. These need either a database with both families or a way to capture the statements, and which is practical still has to be checked.

@@ -2,9 +2,10 @@
  * Looks up one order by its number across two parallel table families, XSJL and SKTXSJL, each
  * joined to POS_DDHL, B2C_MDDY and a delivery table. A constant BJ_XSJL column (1 or 0) marks
  * which family a header row came from. That flag picks the family queried for the line items and
- * payments of the same SKTNO and JLBH. All SQL is built as text and run through
- * MDTCommonFun.Table. The rows fill a single results object, which is returned even when nothing
- * matches.
+ * payments of the same SKTNO and JLBH. Each query is defined once, in a Build...Sql method that
+ * takes the family's main table name and derives the other table names from it. All SQL is built
+ * as text and run through MDTCommonFun.Table. The rows fill a single results object, which is
+ * returned even when nothing matches.
  */
 using BFLogFactory;
 using Bravalia.Platform.Utils;
@@ -37,6 +38,11 @@
         #region ApiName
         private readonly string OP_METHOD = "SAAS.MDT.ORDER.QUERY";
 
+        // Main table of each family. The delivery, line item and payment tables carry the same name
+        // followed by _DELIVERY, C and M.
+        private const string FAMILY_XSJL = "XSJL";
+        private const string FAMILY_SKTXSJL = "SKTXSJL";
+
         public override string GetApiName()
         {
             return OP_METHOD;
@@ -62,22 +68,12 @@
                 // so the lookup matches nothing and returns success with an empty order. Doubling
                 // apostrophes keeps the value inside the quoted literal.
                 string orderNum = Convert.ToString(j["orderNum"]).Replace("'", "''");
-                // orderType is decode(sign(XSJE), 1, 0, 1): a positive amount such as 25.5 gives
-                // 0, while zero or a negative amount gives 1. totalCount sums XSSL over the XSJLC
-                // detail rows of the same SKTNO and JLBH. orderOriginalNum comes from the POS_DDHL
-                // row at SKTNO_OLD and JLBH_OLD and is null when there is none. Aliases are
-                // unquoted, so Oracle returns them upper-cased, and the DataRow lookups below
-                // still find them because DataTable column names are matched case-insensitively.
-                string strSql=$@" select A.LSH orderNum, (select LSH from POS_DDHL where SKTNO = L.SKTNO_OLD and JLBH = L.JLBH_OLD) orderOriginalNum, B.DELIVERYTYPE deliveryType, L.JYSJ orderTime, decode(sign(L.XSJE), 1, 0, 1) orderType, L.JYSJ paymentTime, Y.MDID storeId, Y.MDDM storeCode, L.XSJE totalAmount, (select sum(XSSL) from XSJLC C where C.SKTNO = L.SKTNO and C.JLBH = L.JLBH) totalCount, B.HYID userId, B.Username userName, B.Userphone userMphone, B.RECVUSERNAME recvUserName, B.RECVPHONE recvMphone, B.RECVADDRESS recvAddress, B.Districtcode districtCode, B.Remark remark ,L.STATUS status,1 payStatus,L.SKTNO,L.JLBH, 1 BJ_XSJL from POS_DDHL A, XSJL L,XSJL_DELIVERY B, B2C_MDDY Y where A.SKTNO = L.SKTNO and A.JLBH = L.JLBH and B.SKTNO = L.SKTNO and B.JLBH = L.JLBH and L.SKTNO = Y.SKTNO";
-                strSql += $@" AND A.LSH = '{orderNum}'";
                 // UNION ALL keeps rows from both branches, so an order present in both families
-                // yields two header rows.
+                // yields two header rows. The XSJL branch is tagged with BJ_XSJL 1 and the SKTXSJL
+                // branch with 0.
+                string strSql = BuildHeaderSql(FAMILY_XSJL, 1, orderNum);
                 strSql += " union all ";
-
-                // Same columns as the first branch, read from the SKTXSJL family and tagged with
-                // BJ_XSJL 0.
-                strSql += $@" select A.LSH orderNum, (select LSH from POS_DDHL where SKTNO = L.SKTNO_OLD and JLBH = L.JLBH_OLD) orderOriginalNum, B.DELIVERYTYPE deliveryType, L.JYSJ orderTime, decode(sign(L.XSJE), 1, 0, 1) orderType, L.JYSJ paymentTime, Y.MDID storeId, Y.MDDM storeCode, L.XSJE totalAmount, (select sum(XSSL) from XSJLC C where C.SKTNO = L.SKTNO and C.JLBH = L.JLBH) totalCount, B.HYID userId, B.Username userName, B.Userphone userMphone, B.RECVUSERNAME recvUserName, B.RECVPHONE recvMphone, B.RECVADDRESS recvAddress, B.Districtcode districtCode, B.Remark remark ,L.STATUS status,1 payStatus,L.SKTNO,L.JLBH, 0 BJ_XSJL from POS_DDHL A, SKTXSJL L,SKTXSJL_DELIVERY B, B2C_MDDY Y where A.SKTNO = L.SKTNO and A.JLBH = L.JLBH and B.SKTNO = L.SKTNO and B.JLBH = L.JLBH and L.SKTNO = Y.SKTNO";
-                strSql += $@" AND A.LSH = '{orderNum}'";
+                strSql += BuildHeaderSql(FAMILY_SKTXSJL, 0, orderNum);
 
                 // The SKTNO and JLBH columns are selected only so the detail queries below can be
                 // keyed to this header row.
@@ -85,9 +81,12 @@
                 DataTable dt1 = new DataTable();
                 // Each header row overwrites the same results fields, so with two rows the last
                 // one's header wins, while goods and payments from both rows accumulate in the
-                // lists.
+                // lists. totalCount is a header field, so it then covers only the detail rows of
+                // the last row's own family.
                 foreach (DataRow item in dt.Rows)
                 {
+                    // The BJ_XSJL tag names the family that the detail queries below must read.
+                    string family = Convert.ToInt32(item["BJ_XSJL"]) == 1 ? FAMILY_XSJL : FAMILY_SKTXSJL;
                     results.orderNum = item["orderNum"];
                     results.orderOriginalNum = item["orderOriginalNum"];
                     results.deliveryType = item["deliveryType"];
@@ -111,12 +110,8 @@
                     // printCount is set to 0 for every order here.
                     results.printCount = 0;
                     #region 循环body
-                    // The BJ_XSJL tag sends the detail query to XSJLC for the XSJL family and to
-                    // SKTXSJLC otherwise.
-                    if (Convert.ToInt32(item["BJ_XSJL"]) == 1)
-                         strSql = $@" select rownum,X.SP_ID goodsId,X.SPCODE goodsCode,X.SPTYPE goodsType,C.LSDJ originalPrice,X.NAME goodsName, C.INX inx, B.DEPTID deptId, B.BMDM deptCode, C.XSSL count, decode(C.XSSL, 0, 0, round(C.XSJE / C.XSSL, 2)) price, C.XSJE - C.YHJE amount,C.ZKJE discount, X.URL imgUrl from XSJLC C,BM B, SPXX X where C.DEPTID = B.DEPTID and C.SP_ID = X.SP_ID and C.SKTNO = '{item["SKTNO"]}' and C.JLBH = {item["JLBH"]}";
-                    else
-                        strSql = $@" select rownum,X.SP_ID goodsId,X.SPCODE goodsCode,X.SPTYPE goodsType,C.LSDJ originalPrice,X.NAME goodsName, C.INX inx, B.DEPTID deptId, B.BMDM deptCode, C.XSSL count, decode(C.XSSL, 0, 0, round(C.XSJE / C.XSSL, 2)) price, C.XSJE - C.YHJE amount,C.ZKJE discount, X.URL imgUrl from SKTXSJLC C,BM B, SPXX X where C.DEPTID = B.DEPTID and C.SP_ID = X.SP_ID and C.SKTNO = '{item["SKTNO"]}' and C.JLBH = {item["JLBH"]}";
+                    // Line items come from XSJLC or SKTXSJLC, the same table that totalCount sums.
+                    strSql = BuildGoodsSql(family, item);
                     dt1 = MDTCommonFun.Table(m_dbAddr, strSql, OP_METHOD);
                     foreach (DataRow good in dt1.Rows)
                     {
@@ -139,13 +134,8 @@
                         results.goodsList.Add(goodsList);
                     }
 
-                    // Payments follow the same family switch, using XSJLM or SKTXSJLM joined to
-                    // SKFS by payment code. transId is the literal '' (NULL in Oracle), and
-                    // shippingFee is the constant 0.
-                    if (Convert.ToInt32(item["BJ_XSJL"]) == 1)
-                        strSql = $@" select S.CODE payCode,S.NAME payName,M.SKJE payAmount,'' transId,0 shippingFee from XSJLM M,SKFS S where M.SKFS = S.CODE and M.SKTNO = '{item["SKTNO"]}' and M.JLBH = {item["JLBH"]}";
-                    else
-                        strSql = $@" select S.CODE payCode,S.NAME payName,M.SKJE payAmount,'' transId,0 shippingFee from SKTXSJLM M,SKFS S where M.SKFS = S.CODE and M.SKTNO = '{item["SKTNO"]}' and M.JLBH = {item["JLBH"]}";
+                    // Payments follow the same family, from XSJLM or SKTXSJLM.
+                    strSql = BuildPaymentSql(family, item);
                     dt1 = MDTCommonFun.Table(m_dbAddr, strSql, OP_METHOD);
                     foreach (DataRow payList in dt1.Rows)
                     {
@@ -168,6 +158,65 @@
                 return new BravaliaInterfaceResult() { RetCode = BravaliaStatusCode.Error, RetMsg = "调用失败" };
             }
         }
+        /// <summary>
+        /// Header query for one table family; bjXsjl is returned in the BJ_XSJL column of every
+        /// row. orderNum goes into a quoted literal as given, so its apostrophes must already be
+        /// doubled.
+        /// </summary>
+        private static string BuildHeaderSql(string family, int bjXsjl, string orderNum)
+        {
+            // orderType is decode(sign(XSJE), 1, 0, 1): a positive amount such as 25.5 gives 0,
+            // while zero or a negative amount gives 1. totalCount sums XSSL over the family's own
+            // detail rows of the same SKTNO and JLBH. orderOriginalNum comes from the POS_DDHL row
+            // at SKTNO_OLD and JLBH_OLD and is null when there is none. Aliases are unquoted, so
+            // Oracle returns them upper-cased, and the DataRow lookups in Execute still find them
+            // because DataTable column names are matched case-insensitively.
+            return " select A.LSH orderNum,"
+                + " (select LSH from POS_DDHL where SKTNO = L.SKTNO_OLD and JLBH = L.JLBH_OLD) orderOriginalNum,"
+                + " B.DELIVERYTYPE deliveryType, L.JYSJ orderTime,"
+                + " decode(sign(L.XSJE), 1, 0, 1) orderType, L.JYSJ paymentTime,"
+                + " Y.MDID storeId, Y.MDDM storeCode, L.XSJE totalAmount,"
+                + $" (select sum(XSSL) from {family}C C where C.SKTNO = L.SKTNO and C.JLBH = L.JLBH) totalCount,"
+                + " B.HYID userId, B.Username userName, B.Userphone userMphone,"
+                + " B.RECVUSERNAME recvUserName, B.RECVPHONE recvMphone, B.RECVADDRESS recvAddress,"
+                + " B.Districtcode districtCode, B.Remark remark,"
+                + $" L.STATUS status, 1 payStatus, L.SKTNO, L.JLBH, {bjXsjl} BJ_XSJL"
+                + $" from POS_DDHL A, {family} L, {family}_DELIVERY B, B2C_MDDY Y"
+                + " where A.SKTNO = L.SKTNO and A.JLBH = L.JLBH"
+                + " and B.SKTNO = L.SKTNO and B.JLBH = L.JLBH"
+                + " and L.SKTNO = Y.SKTNO"
+                + $" and A.LSH = '{orderNum}'";
+        }
+
+        /// <summary>
+        /// Line item query for one header row, keyed by its SKTNO and JLBH. price is XSJE / XSSL
+        /// rounded to 2 places, or 0 when XSSL is 0.
+        /// </summary>
+        private static string BuildGoodsSql(string family, DataRow header)
+        {
+            return " select rownum, X.SP_ID goodsId, X.SPCODE goodsCode, X.SPTYPE goodsType,"
+                + " C.LSDJ originalPrice, X.NAME goodsName, C.INX inx,"
+                + " B.DEPTID deptId, B.BMDM deptCode, C.XSSL count,"
+                + " decode(C.XSSL, 0, 0, round(C.XSJE / C.XSSL, 2)) price,"
+                + " C.XSJE - C.YHJE amount, C.ZKJE discount, X.URL imgUrl"
+                + $" from {family}C C, BM B, SPXX X"
+                + " where C.DEPTID = B.DEPTID and C.SP_ID = X.SP_ID"
+                + $" and C.SKTNO = '{header["SKTNO"]}' and C.JLBH = {header["JLBH"]}";
+        }
+
+        /// <summary>
+        /// Payment query for one header row, joined to SKFS by payment code. transId is the
+        /// literal '' (NULL in Oracle), and shippingFee is the constant 0.
+        /// </summary>
+        private static string BuildPaymentSql(string family, DataRow header)
+        {
+            return " select S.CODE payCode, S.NAME payName, M.SKJE payAmount,"
+                + " '' transId, 0 shippingFee"
+                + $" from {family}M M, SKFS S"
+                + " where M.SKFS = S.CODE"
+                + $" and M.SKTNO = '{header["SKTNO"]}' and M.JLBH = {header["JLBH"]}";
+        }
+
         /// <summary>
         /// Response body for one order. Its object-typed members take DataRow values as read, so
         /// database NULLs arrive as DBNull.Value.
